A password goal in the target popup runs all its numbers together, so the player cannot tell where one ends and the next begins. Let designers choose what appears between the numbers in the inspector. Rows left unconfigured must read exactly as they do now.

For a PASSWORD mission, the loop appends each entry's number from listPasswordData straight onto the previous one, and the result goes into m_textTargetValue behind an "x". The boundaries between entries are lost. Entries 3, 0, 7 show as "x307", which looks like a single quantity. If an entry can have more than one digit, it becomes ambiguous: 1, 12 and 11, 2 both give "x112". I can't tell from here whether the level data uses such numbers, but even with single digits the row is hard to read as a sequence.

I want a public string field next to the other inspector fields, called m_passwordSeparator, which the loop places between neighbouring entries. Hard-coding a space or dash would be shorter, but it would change the text of every existing password row and take a layout decision away from whoever owns the prefab. The popup instantiates its rows from the UITargetItem resource, so a value set once on that prefab reaches every row. An extra argument to SetData would push a display detail onto the caller for no gain.

The field starts as string.Empty, so an unconfigured row still shows "x307". With "-" the same entries give "x3-0-7", and with a single space the ambiguous pair becomes "x1 12" and "x11 2". The separator is added only when i is above zero, so there is none before the first number or after the last. A single entry looks the same whatever the setting, and an empty list still gives just "x". The joined password is passed to string.Format as an argument, not as the format itself, so braces in a separator do no harm.

The comment above the loop describes plain concatenation, so it has to mention the separator too. A test should pin 3, 0, 7 with the default and with "-", plus a one-entry list with a separator set, to catch a stray leading or trailing one. The count rows write to m_textCount and don't use the new field, so the existing check for "x18" should hold.

@@ -23,6 +23,10 @@
 	public GameObject m_objMeteor = null;
 	public GameObject m_objRescue = null;
 	public Text m_textCoinExplain = null;
+
+	// Text placed between neighbouring numbers of a PASSWORD mission, set on the prefab. It is empty
+	// by default, which runs the numbers together.
+	public string m_passwordSeparator = string.Empty;
 
 	#region Public
 	public void SetData(ILevelMissionData missionData)
@@ -93,11 +97,18 @@
 			m_textCount.text = string.Format("x{0}", Singleton<DataManager>.Instance.ingame.maxBreakBlock);
 			break;
 		case LEVEL_MISSION_TYPE.PASSWORD:
-			// Concatenates each entry's number in list order, so entries 3, 0, 7 give "x307".
+			// Joins each entry's number in list order with m_passwordSeparator between neighbours, so
+			// entries 3, 0, 7 give "x307" when the separator is empty and "x3-0-7" when it is "-".
 			string password = string.Empty;
 
 			for (int i = 0, max = Singleton<DataManager>.Instance.ingame.listPasswordData.Count; i < max; ++i)
 			{
+				// No separator before the first number, and so none for a single entry.
+				if (i > 0)
+				{
+					password += m_passwordSeparator;
+				}
+
 				password += Singleton<DataManager>.Instance.ingame.listPasswordData[i].number;
 			}
 
